Releasing or copying a Timer is all-or-nothing in the wrong way. If releasing the target, the duration or any entry of the two lists throws, everything after it is never released. If copying fails partway, the copies already made are abandoned without being released.

A Timer should always attempt to release everything it owns, in the present order, and still report the first failure to the caller; later failures may be dropped. A failed copy should release what it had already copied, leave the source timer untouched, and surface the same error as today. Successful calls should behave exactly as now.

A Timer owns four groups of things: the target, the duration, the setters in its results and its parameters. Dispose goes through them in a straight line, with nothing catching a failure on the way. The first exception therefore ends the whole walk, and whatever comes later in the order stays alive although the owner has asked for it to go.

Take a timer with three results and two parameters where the second setter throws on Dispose. Under the present lines the target, the duration and the first setter are released, the second setter throws, and the third setter and both parameters are never touched. After the change all of those are attempted: the third setter and both parameters are released too, and the caller then receives the second setter's exception. If the target itself throws, today nothing else is released at all; afterwards everything else still is.

Clone has the mirror image of the same problem. It copies the target and duration in an initializer, then builds each list with Select and ToList. If the third setter's Clone throws, the first two copies live only in a half-built list inside ToList, and the copied target and duration hang off a Timer nobody will ever receive. No caller can dispose any of them, so only Timer can clean up.

This matters because of how a Timer is used. An action clones its timer when it is itself cloned, and the action's view model disposes the timer and also attaches a parent to the duration and results. The values are therefore probably more than plain data, and one left behind may well keep something bound. I infer that from the usage; what each value holds is still worth checking.

For Dispose I want one place that attempts a single release and remembers only the first failure. The obvious alternative is nesting try and finally, but with that shape an exception from a later finally replaces the earlier one, so the caller would see a different error than today. An AggregateException would keep every failure, but it changes the exception type a caller meets, which I don't want to impose on anyone catching a specific one. So I capture the first exception with ExceptionDispatchInfo and throw it at the end, which keeps both its type and its original stack trace. Later failures are dropped, a loss I accept because today they never occur: the walk has already stopped.

The walk itself moves into a private ReleaseAll that returns the captured failure instead of throwing. Dispose throws that result if there is one. Clone needs the same walk on its unfinished copy but must ignore any secondary failure, because the useful error is the one that broke the copying. Returning the failure lets both callers share the order and the loops without a flag argument.

For Clone, the copying goes into a private CopyTo that fills a Timer which already exists. The lists have to be filled entry by entry straight into the new timer's fields, because Select followed by ToList only hands over the list once every entry has succeeded. With a plain loop, when the third setter fails the two copies are already in c._results and ReleaseAll reaches them. The new list is created before the loop, so an existing empty list still yields an empty list in the copy, and a null one still stays null. The entries keep their order and the same `as` casts. With no Select or ToList left in the class, the System.Linq import goes.

There is one trap in the cleanup. The name CloneIfNeeded suggests it may hand back the very same instance for a value that cannot be cloned. If such a value happened to be disposable, releasing the failed copy would also release something the source timer still uses. So before cleaning up I compare the copy's Target and Duration with the source's by reference and clear any that are shared. For a target that is a plain string this drops a reference on an object about to be discarded, which is harmless. The list entries go through their own Clone, so I treat those copies as independent.

A null entry in a list deserves a thought too. Today it throws a NullReferenceException from the loop in Dispose and ends the walk. I pass a lambda rather than the method group, so the null is dereferenced inside the guarded call; the same exception type still comes out, but only after the remaining entries have been attempted. One naming detail: the program has its own Action that carries a Timer, probably in this same namespace, so I write System.Action in full for the delegate.

Nothing changes for a caller when nothing fails. Disposal still runs target, duration, results, parameters; the disposed items remain in their lists; and a second Dispose still goes through them again. The comments describing Dispose need to mention the new guarantee, and the file's opening description should say what a failed Clone does.

Tests should use a setter and a parameter that record their disposal, plus a setter that throws on demand. For Dispose I would pin that every entry after the thrower is released, that the order holds, and that with two throwers the first exception is the one that arrives. For Clone I would pin that a failure on the third setter releases the first two copies, leaves the source's own entries undisposed, and rethrows the setter's exception even when releasing a copy also throws.

@@ -2,11 +2,12 @@
  * Serializable delayed step made of a target, a duration, a list of setter results and a list of
  * parameters. Both lists start null, appear empty on first read and are serialized only when
  * non-empty. Clone deep-copies the target, the duration and each list entry. Dispose releases them
- * in the same order.
+ * in the same order and carries on past a failing one; the first failure is thrown at the end. A
+ * Clone that fails releases the copies it has already made.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using WelneRel.Core.Extensions;
 
@@ -54,40 +55,81 @@
 
         public Object Clone()
         {
-            var c = new Timer
+            var c = new Timer();
+
+            try
             {
-                Target = Target.CloneIfNeeded(),
-                Duration = Duration.CloneIfNeeded()
-            };
+                CopyTo(c);
+            }
+            catch
+            {
+                // A value handed over without being cloned still belongs to this timer.
+                if (ReferenceEquals(c.Target, Target))
+                {
+                    c.Target = null;
+                }
+
+                if (ReferenceEquals(c.Duration, Duration))
+                {
+                    c.Duration = null;
+                }
+
+                c.ReleaseAll();
+                throw;
+            }
+
+            return c;
+        }
+
+        // Fills the lists entry by entry, so that a failure leaves the finished copies reachable.
+        private void CopyTo(Timer c)
+        {
+            c.Target = Target.CloneIfNeeded();
+            c.Duration = Duration.CloneIfNeeded();
 
             if(_results!=null)
             {
                 // Setter.Clone is virtual, so a While in the list is copied as a While rather than
                 // as a plain Setter.
-                c._results = _results.Select(r => r.Clone() as Setter).ToList();
+                c._results = new List<Setter>(_results.Count);
+                foreach (var r in _results)
+                {
+                    c._results.Add(r.Clone() as Setter);
+                }
             }
 
             if (_parameters != null)
             {
-                c._parameters = _parameters.Select(p => p.Clone() as Parameter).ToList();
+                c._parameters = new List<Parameter>(_parameters.Count);
+                foreach (var p in _parameters)
+                {
+                    c._parameters.Add(p.Clone() as Parameter);
+                }
             }
-
-            return c;
         }
 
         /// <summary>
         /// There is no base to call here. The lists keep their disposed items and are not cleared.
+        /// Everything is attempted before the first failure, if any, is thrown.
         /// </summary>
         public void Dispose()
         {
-            Target.DisposeIfNeeded();
-            Duration.DisposeIfNeeded();
+            ReleaseAll()?.Throw();
+        }
+
+        // Returns the first failure, or null when everything was released.
+        private ExceptionDispatchInfo ReleaseAll()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            TryRelease(() => Target.DisposeIfNeeded(), ref failure);
+            TryRelease(() => Duration.DisposeIfNeeded(), ref failure);
 
             if (_results != null)
             {
                 foreach (var r in _results)
                 {
-                    r.Dispose();
+                    TryRelease(() => r.Dispose(), ref failure);
                 }
             }
 
@@ -95,8 +137,22 @@
             {
                 foreach (var p in _parameters)
                 {
-                    p.Dispose();
+                    TryRelease(() => p.Dispose(), ref failure);
                 }
+            }
+
+            return failure;
+        }
+
+        private static void TryRelease(System.Action release, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
             }
         }
 
